On the internal receipt form, the grid of receipt lines holds the goods and prices of two warehouses side by side, and nothing on screen says which is which. Šifra robe appears twice, and the issuing warehouse's price and value are headed just Prodajna cena and Prodajna vrednost. A clerk can easily type into the wrong one. Show above the column headings which columns belong to the receiving warehouse and which to the issuing one, and keep that right when the grid is scrolled or its columns change. Name the warehouse in the headings' tooltips too. Leave the headings themselves unchanged.

The lines grid, dataGridView2, carries two sets of data in one row. It opens with idRoba, headed Šifra robe, and ends with SifraRobeOtpremnogMagacina, ProdajnaCena2 and ProdajnaVrednostBezPDV2, which hold the issuing warehouse's goods and prices. The only place that says so is a code comment, where the issuing warehouse's columns are called the "second ones". The person filling in the receipt never sees that comment.

What that person sees is Šifra robe at the start and Šifra robe again near the end. The issuing price and value are headed plainly Prodajna cena and Prodajna vrednost, and the 2 in their column names suggests they have counterparts earlier in the row. Both SifraRobeOtpremnogMagacina and ProdajnaCena2 are created with false as the last argument, where ProdajnaVrednostBezPDV2 has true. That argument is probably the read-only flag, so the ambiguous cells are ones that can be typed into, and confusing them puts a wrong code or price on the receipt.

The cheapest answer is longer headings, such as the warehouse written into each one. I decide against it. The issuing columns are 70, 85 and 95 wide, which is tight for a qualified heading, and the headings may be relied on by printing or by tests elsewhere, which I would have to check. A title spanning the whole group says the same thing once, with room to spare, and leaves every HeaderText as it stands.

Painting the title inside the grid's own header row is the other obvious route. It means a taller header row and custom cell painting across cell borders, and it mixes badly with whatever GridDokumenta may already do when it paints. A thin panel above the grid, which asks the grid where its columns are, stays independent of that. The cost is 20 pixels of height taken from the lines.

The panel has to sit between the receipt's header and the grid. Docked controls are laid out starting from the one added last, and panelZaglavlje is added after dataGridView2. Adding panelGrupeKolona between the two therefore puts it under the header and over the lines. This counts on panelZaglavlje being docked to the top and on the grid filling the rest, which Dizajn.Grid probably sets up.

For membership I use the three issuing column names in one static array, and every other column counts as the receiving warehouse's. The Dizajn.Podaci call already uses the same strings to tie two of those columns to idRoba2 and NabavnaCena, so the first argument of Dizajn.Kolona is very probably the column's Name. Shared facts such as the name and the unit of measure fall under the receiving side, which suits a document that belongs to that warehouse. The titles are Prijemni magacin and Otpremni magacin. The form's constructor does take the issuing warehouse's name, but how it is kept is a matter for the other half of the class, and the generic word answers the question the clerk has.

The geometry comes from GetColumnDisplayRectangle with overflow cut off, which gives only the visible part of a column and an empty rectangle when the column is scrolled out of view. The paint handler walks the visible columns in display order, skips those with no width, joins neighbours that share a title, and draws a title for each run. The rectangles are in the grid's own coordinates, so I shift them by the difference between the two controls' Left values. That is normally zero, but it costs nothing to be exact.

Take a grid wide enough to show everything, with the issuing group starting at x = 500. Today there is nothing above those three columns, and the first of them reads Šifra robe just like the grid's opening column. With the panel, their rectangles of 70, 85 and 95 join into one that starts at 500 and is 250 wide, and Otpremni magacin is centred in it. Everything displayed to the left of it forms one Prijemni magacin block.

Now scroll right until 30 pixels of SifraRobeOtpremnogMagacina are hidden behind the left edge. The visible parts are 40, 85 and 95, so the title's rectangle is 220 wide and begins where the visible columns begin. The title stays centred over what can be seen. Because columns outside the view are skipped, the receiving group draws nothing at all at that point, and no title hangs over the wrong columns.

Walking in display order also covers a rearranged grid. I do not know whether Dizajn.Grid lets users drag columns, but if it does and somebody moves an issuing column to the front, the walk finds three runs and paints three titles. A single fixed rectangle from the first issuing column to the last would quietly cover foreign columns in that case. An empty run is never drawn, so a moment with no columns in view leaves a blank strip and raises nothing.

The panel does not know by itself when the grid changes, so the grid's events have to trigger a repaint: scrolling, resizing, a changed column width, order or state, and a changed row header width. They all do the same thing, so one handler taking plain EventArgs serves every one of them through delegate contravariance. It only invalidates, which means the painting happens later, once the grid has settled its layout. Vertical scrolling also repaints the strip needlessly, but it is small enough that filtering by orientation is not worth a second handler.

The two groups also need telling apart at a glance, so the issuing title is drawn in the system's Info colours and the receiving one in Control colours. Using system brushes and pens follows the user's theme and leaves nothing to dispose. When a visible piece is too narrow for the text, it ends in an ellipsis.

That narrow case is where the tooltips help, since the heading's tip still names the warehouse in full. An explicit ToolTipText replaces the tip the grid shows on its own for a clipped heading, so putting only the warehouse there would lose something. I therefore combine the heading and the title, giving for example "Šifra robe - Otpremni magacin" on the second code column. No heading, binding or data is touched.

A test should open the form and check that the three issuing columns' tooltips end in Otpremni magacin and that idRoba's ends in Prijemni magacin, while both code columns keep Šifra robe as their heading. It should also check that the strip lies directly above the lines grid and below the receipt's header. The tests already open the form with a warehouse number and a name, and since the constructor is unaffected they need no change. The painting itself is best checked by eye, scrolled fully left, part way, and fully right.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RMPCSharpMySql.Veleprodaja
@@ -27,6 +28,14 @@
         private Panel panelZaglavlje;
         private GridDokumenta dataGridView1;
         private GridDokumenta dataGridView2;
+        private Panel panelGrupeKolona;
+
+        // The titles over the lines, and the columns that belong under the second one
+        private const string NASLOV_PRIJEMNOG_MAGACINA = "Prijemni magacin";
+        private const string NASLOV_OTPREMNOG_MAGACINA = "Otpremni magacin";
+        private static readonly string[] KOLONE_OTPREMNOG_MAGACINA = new string[] {
+            "SifraRobeOtpremnogMagacina", "ProdajnaCena2", "ProdajnaVrednostBezPDV2" };
+
         private TextBox BrojKalukulacije;
         private DateTimePicker DatumFakture;
         private DateTimePicker DatumPrometa;
@@ -45,6 +54,7 @@
             this.dataGridView2 = new GridDokumenta();
             this.splitContainer1 = new SplitContainer();
             this.panelZaglavlje = new Panel();
+            this.panelGrupeKolona = new Panel();
             this.statusStrip1 = new StatusStrip();
             this.splitContainer1.SuspendLayout();
             this.SuspendLayout();
@@ -97,7 +107,8 @@
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.RowValidating += new DataGridViewCellCancelEventHandler(this.dataGridView1_RowValidating);
             // 
-            // dataGridView2: the lines; the goods and prices of the issuing warehouse are its second ones
+            // dataGridView2: the lines; the goods and prices of the issuing warehouse are its second ones,
+            // and panelGrupeKolona titles them so (a column added for that warehouse goes to KOLONE_OTPREMNOG_MAGACINA too)
             // 
             Dizajn.Grid(this.dataGridView2, "dataGridView2", Dizajn.Kolona("idRoba", "Šifra robe", 70, null, false),
                 Dizajn.Kolona("Naziv", "Naziv", 190, null, true), Dizajn.Kolona("JedinicaMere", "JM", 40, null, true),
@@ -108,6 +119,21 @@
                 Dizajn.Kolona("ProdajnaVrednostBezPDV2", "Prodajna vrednost", 95, "N2", true));
             Dizajn.Podaci(this.dataGridView2, "Naziv", "NazivRobe", "ProcenatPDV", "Procenat", "SifraRobeOtpremnogMagacina", "idRoba2", "ProdajnaCena2", "NabavnaCena");
             this.dataGridView2.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView2_CellValueChanged);
+            this.dataGridView2.Scroll += new ScrollEventHandler(this.dataGridView2_RasporedKolonaPromenjen);
+            this.dataGridView2.SizeChanged += new EventHandler(this.dataGridView2_RasporedKolonaPromenjen);
+            this.dataGridView2.RowHeadersWidthChanged += new EventHandler(this.dataGridView2_RasporedKolonaPromenjen);
+            this.dataGridView2.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.dataGridView2_RasporedKolonaPromenjen);
+            this.dataGridView2.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(this.dataGridView2_RasporedKolonaPromenjen);
+            this.dataGridView2.ColumnStateChanged += new DataGridViewColumnStateChangedEventHandler(this.dataGridView2_RasporedKolonaPromenjen);
+            foreach (DataGridViewColumn kolona in this.dataGridView2.Columns)
+                kolona.ToolTipText = kolona.HeaderText + " - " + NaslovGrupe(kolona);
+            // 
+            // panelGrupeKolona: the warehouses' titles over their columns of the lines
+            // 
+            this.panelGrupeKolona.Dock = DockStyle.Top;
+            this.panelGrupeKolona.Height = 20;
+            this.panelGrupeKolona.Name = "panelGrupeKolona";
+            this.panelGrupeKolona.Paint += new PaintEventHandler(this.panelGrupeKolona_Paint);
             // 
             // panelZaglavlje: the receipt's header
             // 
@@ -126,6 +152,7 @@
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.dataGridView1);
             this.splitContainer1.Panel2.Controls.Add(this.dataGridView2);
+            this.splitContainer1.Panel2.Controls.Add(this.panelGrupeKolona);
             this.splitContainer1.Panel2.Controls.Add(this.panelZaglavlje);
             // 
             // Interna_prijemnica
@@ -140,6 +167,60 @@
             this.PerformLayout();
         }
 
+        // The title of the warehouse that a column of the lines belongs to
+        private static string NaslovGrupe(DataGridViewColumn kolona)
+        {
+            if (Array.IndexOf(KOLONE_OTPREMNOG_MAGACINA, kolona.Name) >= 0)
+                return NASLOV_OTPREMNOG_MAGACINA;
+            return NASLOV_PRIJEMNOG_MAGACINA;
+        }
+
+        // The columns have moved, so their titles have to follow
+        private void dataGridView2_RasporedKolonaPromenjen(object sender, EventArgs e)
+        {
+            this.panelGrupeKolona.Invalidate();
+        }
+
+        // One title for each run of neighbouring columns of the same warehouse, over the visible part of the run
+        private void panelGrupeKolona_Paint(object sender, PaintEventArgs e)
+        {
+            int pomak = this.dataGridView2.Left - this.panelGrupeKolona.Left;
+            int visina = this.panelGrupeKolona.ClientSize.Height;
+            string naslov = null;
+            Rectangle grupa = Rectangle.Empty;
+            DataGridViewColumn kolona = this.dataGridView2.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (kolona != null)
+            {
+                Rectangle vidljivo = this.dataGridView2.GetColumnDisplayRectangle(kolona.Index, true);
+                if (vidljivo.Width > 0)
+                {
+                    Rectangle polje = new Rectangle(vidljivo.X + pomak, 0, vidljivo.Width, visina);
+                    string naslovKolone = NaslovGrupe(kolona);
+                    if (naslovKolone == naslov)
+                        grupa = Rectangle.Union(grupa, polje);
+                    else
+                    {
+                        this.NacrtajGrupu(e.Graphics, grupa, naslov);
+                        grupa = polje;
+                        naslov = naslovKolone;
+                    }
+                }
+                kolona = this.dataGridView2.Columns.GetNextColumn(kolona, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            this.NacrtajGrupu(e.Graphics, grupa, naslov);
+        }
+
+        private void NacrtajGrupu(Graphics crtez, Rectangle polje, string naslov)
+        {
+            if (polje.Width <= 0)
+                return;
+            bool otpremni = naslov == NASLOV_OTPREMNOG_MAGACINA;
+            crtez.FillRectangle(otpremni ? SystemBrushes.Info : SystemBrushes.Control, polje);
+            crtez.DrawRectangle(SystemPens.ControlDark, polje.X, polje.Y, polje.Width - 1, polje.Height - 1);
+            TextRenderer.DrawText(crtez, naslov, this.panelGrupeKolona.Font, polje, otpremni ? SystemColors.InfoText : SystemColors.ControlText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
